A failed login currently reaches the app as a bare `false`. The app cannot tell the user what went wrong. It might be that the site could not be reached, that the site rejected the username or password, or that the login worked but no chat password could be found on the follow-up page. These cases call for different messages: "check your connection", "check your password", or "try again later". The completion event should say why a login failed. Code that only reads the success flag must keep working exactly as it does now.

`LoginAsync` has three ways to end with a false result, and all three collapse into `new AccountServiceLoginAsyncEventArgs(false)`. The first is a null `responseString` from the login post, which means `PostToWeb` caught an exception. The second is a response containing "Login Incorrect", where the site answered but refused the credentials. The third comes after the cookies are stored: `GetChatPasswordAsync` leaves `user.UserPw` null. Inside that method there are again two causes, a null response or a page where the `userpw=` regex does not match. The method signals neither, because its callback is a plain `Action`.

The information is all there at the point of failure; it is simply thrown away. The fix is to carry a reason alongside the existing flag. I want a small public enum with one value per case: `NetworkError`, `LoginIncorrect` and `ChatPasswordUnavailable`. It also needs `None` for a successful login, and `Unknown` for event args built through the old constructor, which has no reason to give. An enum is the natural fit. The set of outcomes is closed and a caller will `switch` on it. A string message would tie the UI to wording chosen here.

I also considered a second event for failures, or passing an exception object. A second event would force every subscriber to wire up two handlers to learn one outcome. The app already attaches handlers to `LoginAsyncCompleted`, and a test waits on it for exactly one result. An exception object is a poor fit because the "Login Incorrect" and missing-`userpw` cases are not exceptions at all. Adding a property to the existing event args keeps one event and one result.

Compatibility drives the shape of the event args. `AccountServiceLoginAsyncEventArgs(bool success)` stays, and now also sets `Failure` to `None` for true or `Unknown` for false, so anyone constructing the args directly gets a sensible value. A second constructor takes the reason and derives `_Success` as `failure == AccountServiceLoginFailure.None`. That way the service cannot accidentally report a reason that contradicts the flag. `Failure` gets the same hand-written backing-field property style as `Success`. Nothing about `Success` changes, so `if (e.Success)` in the app and the test's `done(e)` see the same value they see today.

In `LoginAsync` the combined condition `responseString == null || responseString.Contains("Login Incorrect")` splits into two checks. Each check raises the event with its own reason and returns, and the order stays null-first so `Contains` is never called on null. The comment above that block currently explains both halves of the `||`. It needs rewording to fit the two separate checks, though its content stays the same.

`GetChatPasswordAsync` is private, so I can change its callback to `Action<AccountServiceLoginFailure>` without touching any caller outside the class. The null-response path passes `NetworkError`. The branch that logs "get userpw failed" passes `ChatPasswordUnavailable`. The success path passes `None` only after `user.UserPw` has been assigned. Its summary comment currently says the callback runs on every path and leaves `UserPw` unchanged on failure. Both stay true, but the comment should now say that the callback receives the reason.

The inner lambda in `LoginAsync` needs the most care. Today it decides success by `user.UserPw != null`, not by whether the lookup just succeeded. If a `UserAccount` with an old `UserPw` is logged in again and the lookup fails, the result is still true. That is existing behaviour and the task does not ask me to change it. So I keep the `UserPw` test as the success decision and use the callback's reason only in the else branch. The success branch keeps calling the `bool` constructor with true, which yields `Failure == None`. The else branch passes the reason through. Could that reason be `None` while `UserPw` is null? Only if the assignment of `match.Groups[1].Value` produced null. The group is `[^\"]+`, so a successful match always captures at least one character and the value is a non-empty string. The only way for the else branch to receive `None` is therefore ruled out.

Take the password a&b with a wrong value. The post body carries `user_password=a%26b`, the site returns a page containing "Login Incorrect", and today the handler gets `Success == false` and nothing more. Afterwards it gets `Success == false` and `Failure == LoginIncorrect`. Now suppose the credentials are right and the About page contains `userpw=abc123"`. Today that gives `UserPw == "abc123"` and `Success == true`. Afterwards the same happens, with `Failure == None`. If the About page loads but has no `userpw=` text, both versions report false. The new one adds `ChatPasswordUnavailable`, and the debug line is still written. If the second request throws inside `PostToWeb`, the new reason is `NetworkError`.

Dispatching is unaffected. `OnLoginAsyncCompleted` still copies the handler, null-checks it and queues the call through `Deployment.Current.Dispatcher.BeginInvoke`. The args object is built before the hop, so the new property travels with it to the UI thread. Each path still raises the event exactly once, and the early `return` statements after each failure keep it that way.

Nothing on the wire changes. The login URI, the ISO-8859-1 body, the `op=login` field, the cookie handoff into `user.SessionCookie`, the About URI and the regex all stay as they are. The only public additions are the enum, the `Failure` property and the new constructor. No existing member is renamed or removed.

A test should pin each reason to its path. A rejected login should give `Success == false` with `Failure == LoginIncorrect`. Good credentials should give `Success == true` with `Failure == None`. The existing test harness waits on the event for a live site, so the network and missing-password cases are probably easier to check against a stubbed `Helper.PostToWeb`, if the test project allows that; it still has to be checked. Two plain unit tests on the event args are cheap and worth having. The `bool` constructor should map true to `None` and false to `Unknown`. The reason constructor should set `Success` true only for `None`.

On the app side, the handler can later `switch` on `e.Failure` to choose its message. I am leaving that for a separate change, since this one is only about making the reason available.

@@ -20,8 +20,21 @@
 namespace DALTATO.WebClient
 {
     /// <summary>
+    /// Says why a login attempt failed. None accompanies a successful login; Unknown is used when
+    /// the event args were built from a bare success flag with no reason attached.
+    /// </summary>
+    public enum AccountServiceLoginFailure
+    {
+        None,
+        Unknown,
+        NetworkError,
+        LoginIncorrect,
+        ChatPasswordUnavailable
+    }
+
+    /// <summary>
     /// Carries the outcome of one login attempt. Success is true only when both the form post and
-    /// the chat-password lookup succeeded.
+    /// the chat-password lookup succeeded; Failure says which step went wrong otherwise.
     /// </summary>
     public class AccountServiceLoginAsyncEventArgs : EventArgs
     {
@@ -37,9 +50,27 @@
                 _Success = value;
             }
         }
+        private AccountServiceLoginFailure _Failure;
+        public AccountServiceLoginFailure Failure
+        {
+            get
+            {
+                return _Failure;
+            }
+            set
+            {
+                _Failure = value;
+            }
+        }
         public AccountServiceLoginAsyncEventArgs(bool success)
         {
             _Success = success;
+            _Failure = success ? AccountServiceLoginFailure.None : AccountServiceLoginFailure.Unknown;
+        }
+        public AccountServiceLoginAsyncEventArgs(AccountServiceLoginFailure failure)
+        {
+            _Success = failure == AccountServiceLoginFailure.None;
+            _Failure = failure;
         }
     }
 
@@ -59,12 +90,17 @@
             // the response.
             Helper.PostToWeb(new Uri(Common.DALTATO_URL + "/modules.php?name=Your_Account"), dataByte, true, null, (responseString, cookie) =>
             {
-                // A null response means PostToWeb caught an exception. The text check treats the
-                // site's rejection message as a failed login even though the HTTP request itself
-                // succeeded.
-                if (responseString == null || responseString.Contains("Login Incorrect"))
+                // A null response means PostToWeb caught an exception, reported as a network error.
+                if (responseString == null)
                 {
-                    OnLoginAsyncCompleted(new AccountServiceLoginAsyncEventArgs(false));
+                    OnLoginAsyncCompleted(new AccountServiceLoginAsyncEventArgs(AccountServiceLoginFailure.NetworkError));
+                    return;
+                }
+                // The text check treats the site's rejection message as a failed login even though
+                // the HTTP request itself succeeded.
+                if (responseString.Contains("Login Incorrect"))
+                {
+                    OnLoginAsyncCompleted(new AccountServiceLoginAsyncEventArgs(AccountServiceLoginFailure.LoginIncorrect));
                     return;
                 }
 
@@ -72,17 +108,18 @@
                 user.SessionCookie = cookie;
 
                 // Get chat password
-                GetChatPasswordAsync(user, () =>
+                GetChatPasswordAsync(user, failure =>
                 {
                     // UserPw is assigned only when GetChatPasswordAsync's regex matched, so a
-                    // non-null value is the success test.
+                    // non-null value is the success test. When it is still null, the reason from
+                    // the lookup says whether the request failed or the page lacked the value.
                     if (user.UserPw != null)
                     {
                         OnLoginAsyncCompleted(new AccountServiceLoginAsyncEventArgs(true));
                     }
                     else
                     {
-                        OnLoginAsyncCompleted(new AccountServiceLoginAsyncEventArgs(false));
+                        OnLoginAsyncCompleted(new AccountServiceLoginAsyncEventArgs(failure));
                     }
                 });
                 return;
@@ -92,16 +129,18 @@
         /// <summary>
         /// Fetches the page with a GET carrying the session cookies and copies the first userpw=
         /// value into user.UserPw. The callback runs on every path, including failure, so
-        /// LoginAsync can still report a result; on failure UserPw is not changed.
+        /// LoginAsync can still report a result; on failure UserPw is not changed. The callback
+        /// receives None after UserPw is set, NetworkError when the request failed, and
+        /// ChatPasswordUnavailable when the page held no userpw value.
         /// </summary>
-        private void GetChatPasswordAsync(UserAccount user, Action callback)
+        private void GetChatPasswordAsync(UserAccount user, Action<AccountServiceLoginFailure> callback)
         {
             Helper.PostToWeb(new Uri(Common.DALTATO_URL + "/modules.php?name=About_DALTATO"), null, false, user.SessionCookie,
                 (responseString, cookie) =>
                 {
                     if (responseString == null)
                     {
-                        callback();
+                        callback(AccountServiceLoginFailure.NetworkError);
                         return;
                     }
                     // Captures everything after userpw= up to the next double quote. For example,
@@ -111,11 +150,11 @@
                     if (!match.Success)
                     {
                         Helper.Debug("get userpw failed");
-                        callback();
+                        callback(AccountServiceLoginFailure.ChatPasswordUnavailable);
                         return;
                     }
                     user.UserPw = match.Groups[1].Value;
-                    callback();
+                    callback(AccountServiceLoginFailure.None);
                     return;
                 }
             );
